The total row under the grid only recalculates when data binding finishes, when a column is resized or changes state, or when the summary properties are set. If a user edits an amount in a summed column, or rows are added to or removed from an unbound grid, the total row keeps showing the old sum until something else triggers a rebuild. The totals should follow these changes on their own. Screens that load many rows one at a time should be able to switch this off with `SummaryAutoRefresh` and get the totals caught up when they switch it back on.

Right now the inner `summaryRow` grid is filled only by `RefreshSummary`. That method runs from `OnDataBindingComplete`, `OnColumnWidthChanged` and `OnColumnStateChanged`, and from the setters of `SummaryColumns` and `SummaryRowVisible`. Each call clears the inner rows and columns, builds one text column per outer column, fills a `values` array and adds it as the single row. The totals come from `Sum(col.Index).ToString("N2")`. That means a sum is a snapshot taken when one of those events last fired.

This leaves out the events that actually change the numbers. When a user commits an edit, DataGridView raises `CellValueChanged`. Rows added with `Rows.Add` on an unbound grid, or deleted by the user, raise `RowsAdded` and `RowsRemoved`. The class overrides none of these. Take a grid whose summed "Money" column holds 10 and 20.5. The row shows 30.50. If the user changes 10 to 15, it still shows 30.50, and it only corrects itself when something triggers a rebuild, such as a column resize, which is a side effect rather than the intent. If a row with 4.5 is then added in code, the total still doesn't move. With the change, the first edit gives 35.50 and the added row gives 40.00.

I could call `RefreshSummary` from the three new overrides, but that does more work than needed. It throws away and recreates every inner column and the row on each keystroke commit or row insert. It also re-applies the colours and, when `SummaryHeaderBold` is set, allocates a new bold `Font` each time. The columns don't change when a value changes, so I'll add a lighter `UpdateSummaryValues`. It writes fresh totals into the existing cells of `summaryRow.Rows[0]` for the summary columns only, and leaves the label cell and the layout alone.

That lighter path is only safe when the inner grid still mirrors the outer one. The mapping rests on inner column order matching outer column index, because `RefreshSummary` adds them in the same `foreach` order. So `UpdateSummaryValues` first checks that `summaryRow` has a row and the same number of columns as `Columns`. If not, for example after a column was added without a rebuild, it falls back to a full `RefreshSummary`. If `summaryRowVisible` is false, it returns at once, like the start of `RefreshSummary`. The full rebuild would just set `Visible` false and return anyway, and there is nothing to show.

The sum text should be produced in exactly one place, so both paths format it the same way. I'll move `Sum(index).ToString("N2")` into a small `SummaryText` helper. `RefreshSummary` will use it where it now formats inline. The existing comment about two decimals and the group separator moves with the helper, and the call site gets a short note that the live path shares it. The output is unchanged: 1234.5 still shows as 1,234.50.

In `OnCellValueChanged` I only recalculate when the changed cell belongs to a summary column. An edit to a name or date column can't change any total, and `IsSummary` is a cheap loop over the configured names. `e.ColumnIndex` is guarded with `>= 0` before indexing `Columns`, because header-related notifications can carry -1. `OnRowsAdded` and `OnRowsRemoved` recalculate without such a check, because a row affects every summed column. Removal notifications arrive after the row has left `Rows`, so `Sum` no longer counts it. The new-row placeholder also raises `RowsAdded`, and `Sum` already skips rows with `IsNewRow`, so it adds nothing.

Cost matters for callers that fill an unbound grid row by row. Each `Rows.Add` now triggers a pass of `Sum` over all rows for each summed column, which is quadratic for large loads. That's why I'm exposing the `SummaryAutoRefresh` property with default true. A loader can turn it off, add its rows, and turn it back on. The setter calls `UpdateSummaryValues` when it becomes true, so the totals skipped in between catch up without a public refresh method. For data-bound grids the rows are probably added in one batch with a single `RowsAdded`. `OnDataBindingComplete` still rebuilds afterwards, so binding keeps giving the same final row it gives today.

The default is true because the point is that existing screens get live totals without touching their designer code. The designer files set `SummaryColumns`, `SummaryRowVisible`, colours and the other summary properties, and none of those change meaning. To keep the designer from writing `SummaryAutoRefresh = true` into every form the next time it is saved, the property gets `[DefaultValue(true)]`. That needs `using System.ComponentModel`, the only new import. The `SummaryColumns` and `SummaryRowVisible` comments are in Chinese, so the new property's summary follows that style.

Ordering during `InitializeComponent` needs care. The designer may set the new property before any columns exist. In that case `summaryRowVisible` is still false, or `Columns.Count` is 0. The early return, or a cheap `RefreshSummary` that clears and returns at `Columns.Count == 0`, handles it without errors. Writing to the inner grid's cell doesn't raise any event on the outer grid, because `summaryRow` is a separate control with its own event chain. So there is no re-entry into the new overrides.

The comment at the head of the file lists the events that rebuild the inner grid. It remains true for the rebuild, but it would now hide the second path. I'll add a sentence saying that cell edits in summed columns and row additions or removals recalculate the totals in place, unless `SummaryAutoRefresh` is off. The comment inside `RefreshSummary` about rebuilding from scratch on every call stays accurate, since that method is unchanged apart from the helper call.

The label cell, the `header` logic, visibility of inner columns, `OnLayout` and `OnScroll` are all left as they are. The live path never touches non-summary cells, so a custom `SummaryHeaderText` survives edits. Since the bold font lives in the inner grid's default cell style, which the live path never touches, the bold font from a previous rebuild also stays in place.

A test should pin down a few cases. First, committing a new value in a summed cell changes the displayed text, using the 10 to 15 case above, while an edit in a non-summed column leaves it alone. Second, adding and removing unbound rows moves the total, and the placeholder row never counts. Third, with `SummaryAutoRefresh` false the text stays at its old value through several `Rows.Add` calls, then jumps to the correct sum when it is set back to true. Finally, a grid with `SummaryRowVisible` false must see no exceptions from any of these events.

@@ -3,10 +3,13 @@
  * inside it. RefreshSummary rebuilds that inner grid after data binding finishes, after a column's
  * width or state changes, and when SummaryColumns or SummaryRowVisible is set. The rebuilt grid
  * has one text column copying each outer column's name, width and visibility, plus one row that
- * holds the sums. OnLayout pins the inner grid to the bottom edge, and OnScroll copies the
+ * holds the sums. Unless SummaryAutoRefresh is off, committed edits in summed columns and rows
+ * being added or removed recalculate the sums in place without rebuilding the inner columns.
+ * OnLayout pins the inner grid to the bottom edge, and OnScroll copies the
  * horizontal offset so the totals stay under their columns.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -20,6 +23,7 @@
     {
         private string[] summaryColumns;
         private bool summaryRowVisible;
+        private bool summaryAutoRefresh = true;
         /// <summary>
         /// Inner grid that displays the totals. It is read-only and disabled so the user cannot
         /// edit or select it, and only OnLayout sets its bounds.
@@ -62,6 +66,17 @@
             set { summaryRowVisible = value; RefreshSummary(); }
         }
 
+        /// <summary>
+        /// 单元格值或行数变化时是否自动重算合计
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SummaryAutoRefresh
+        {
+            get { return summaryAutoRefresh; }
+            // Switching it back on recalculates at once, so totals skipped while it was off appear.
+            set { summaryAutoRefresh = value; if (value) { UpdateSummaryValues(); } }
+        }
+
         public string SummaryHeaderText { get; set; }
 
         public bool SummaryHeaderBold { get; set; }
@@ -104,6 +119,34 @@
         {
             base.OnColumnStateChanged(e);
             RefreshSummary();
+        }
+
+        protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
+        {
+            base.OnCellValueChanged(e);
+            // Only a change in a summed column can move a total.
+            if (summaryAutoRefresh && e.ColumnIndex >= 0 && e.ColumnIndex < Columns.Count && IsSummary(Columns[e.ColumnIndex]))
+            {
+                UpdateSummaryValues();
+            }
+        }
+
+        protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+        {
+            base.OnRowsAdded(e);
+            if (summaryAutoRefresh)
+            {
+                UpdateSummaryValues();
+            }
+        }
+
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+        {
+            base.OnRowsRemoved(e);
+            if (summaryAutoRefresh)
+            {
+                UpdateSummaryValues();
+            }
         }
 
         protected override void OnScroll(ScrollEventArgs e)
@@ -154,9 +197,8 @@
                 summaryRow.Columns.Add(sc);
                 if (IsSummary(col))
                 {
-                    // The total is formatted with two decimals and the current culture's group
-                    // separator; for example, 1234.5 shows as 1,234.50.
-                    values[col.Index] = Sum(col.Index).ToString("N2");
+                    // SummaryText is shared with UpdateSummaryValues, so both paths format alike.
+                    values[col.Index] = SummaryText(col.Index);
                 }
                 else if (header && col.Visible)
                 {
@@ -176,6 +218,36 @@
                 // become bold as well as the label.
                 summaryRow.DefaultCellStyle.Font = new Font(Font, FontStyle.Bold);
             }
+        }
+
+        //只重算汇总行中的合计值，不重建列
+        private void UpdateSummaryValues()
+        {
+            if (!summaryRowVisible)
+            {
+                return;
+            }
+            // The cells can only be reused while the inner grid still mirrors the outer columns;
+            // otherwise the whole row is rebuilt.
+            if (summaryRow.Rows.Count == 0 || summaryRow.Columns.Count != Columns.Count)
+            {
+                RefreshSummary();
+                return;
+            }
+            foreach (DataGridViewColumn col in Columns)
+            {
+                if (IsSummary(col))
+                {
+                    summaryRow.Rows[0].Cells[col.Index].Value = SummaryText(col.Index);
+                }
+            }
+        }
+
+        private string SummaryText(int index)
+        {
+            // The total is formatted with two decimals and the current culture's group
+            // separator; for example, 1234.5 shows as 1,234.50.
+            return Sum(index).ToString("N2");
         }
 
         private bool IsSummary(DataGridViewColumn col)
